When a data table is too wide for the page and gets split by columns, every block of rows is sized as if each row were one line high and the page were empty. Long cell text wraps, and the section title takes up space on the first page, so a block can run onto a further page with no column labels, and the split parts stop matching page for page. Row blocks in split tables should fit the page given their text and the title, and any block that still spills over should repeat its column labels. Tables that fit the page width should stay as they are.

The split layout for wide tables depends on one number. AddDataTableWithColumnOverflow computes maxRows as the usable page height divided by EstimatedRowHeight, which is 24, and starts a fresh set of grids whenever i % maxRows is zero. With a usable height of 752 that gives 31 rows, so sets start at rows 0, 31, 62 and so on, whatever the cells contain. Each grid is followed by a page break, so the intent is clearly one page per column group per block.

That intent holds only while every row is about one line high. AddCellData lets a value through up to MaxStringLength, which is 200 characters, and writes it into a cell whose column has a fixed width. In a column 140 wide, a text of that length cannot fit on one line at size 10, so it wraps over many lines and the row grows well beyond 24. Thirty-one such rows need several pages, not one.

The reader pays for this twice. The grid carries on to another page, and nothing where it is created asks its header to repeat, so the continuation probably has no column labels. The other column groups of the same block may hold only short values and still fit on one page, so the parts of one row end up at different depths and on page sequences that no longer correspond. The point of splitting by columns is that those parts can be laid side by side.

There is a smaller error on the first page. AddDataTable puts the section title in before the grid, and the return value of SetUpSectionTitle is dropped, so its height never reaches the row calculation. The first block gets the same 31 rows as every later one, although it shares its page with the title.

The obvious cheap remedy is to raise EstimatedRowHeight. I don't want that: a value large enough for wrapped text would leave tables of short values mostly blank, and any single value is wrong for one kind of data or the other. Turning on the repeating header alone would restore the labels but not the page alignment. The block size has to follow the content, so I pack rows greedily: take rows until the next one does not fit, then start a new block.

GetRowBlockStarts does that packing and returns the set of row indexes where a block begins. The main loop then asks blockStarts.Contains(i) in place of the modulo test, and the rest of the loop can stay as it is. Row 0 always starts a block, and each row starts at most one, so no block can be empty. A row that is taller than a whole page gets a block to itself, because the remaining height is negative after it and the next row opens another.

For the height of a row I take the column with the most lines and add EstimatedLineHeight, 15, for every line after the first to the existing 24. Keeping 24 as the one-line height is deliberate: rows of short values are then counted exactly as today, so later blocks of a plain table still hold 31 rows on a 752-high page. Only wrapping and the title change the result.

Lines are counted by walking the characters against the column width less the padding on both sides. A character counts as 6 wide, or 10 from U+2E80 upwards, where the East Asian scripts mostly sit and glyphs are about as wide as the font size. I decide per character rather than by the data language because a table can mix both. Line feeds start a new line as well. The widths lean towards too wide, since the cost of overestimating is some white space while the cost of underestimating is the spill I am trying to prevent.

Real text measurement would be more precise, but it would mean either laying out every cell twice or measuring with a second text engine that may not wrap as the report library does. An estimate matches how this path already works. Because it remains an estimate, I also set Header.Repeat on each split grid, so a block that does spill still shows its labels on the next page.

The title height comes from Measure on the table that SetUpSectionTitle returns, plus SmallGap * 2 for the gaps above and below it. I do this only in the overflow branch, so the standard branch gets the same arguments as before. One thing to check is how Measure treats a very long title that would wrap on the page; if it reports the unwrapped height, the first block is slightly too generous, and the repeated header covers that case.

The estimate must see the same text that gets printed, otherwise a 5000-character value would be counted in full while only 200 characters appear. So the shortening moves out of AddCellData into GetCellText, and both the estimate and the cell use it. The rule itself is unchanged: above 200 characters, the first 197 plus "...". The price is that each value in a split table is formatted twice, which I accept for a file export.

Take a table of one-line values with a title that occupies 70 in all and a usable height of 752. Today blocks start at 0, 31, 62. With the new calculation 682 is left on the first page, which holds 28 rows of 24, so blocks start at 0, 28, 59, 90. Now give every row a 200-character Latin text in a column 140 wide. The usable 136 holds 22 characters, so the text takes 10 lines and the row counts as 24 + 9 * 15 = 159. Four rows fit on either kind of page, so blocks start at 0, 4, 8, where today all of the first 31 rows would go into one block.

Very narrow columns need care. A column can probably be configured with width 0, and after subtracting the padding the usable width would then be negative, which would put every character on its own line and blow up the estimate. EstimateLineCount returns 1 when the usable width is below one wide character, so such a column simply has no influence. An empty table yields an empty set of starts, and since the main loop never runs for it, its output does not change.

The callers, including the tests, go through ExportDashboard with an export object and a path, and that signature is untouched. A test should export a wide table with long text in one column and check that every page of the table carries column labels and that the column groups of a block show the same row range. A second case with short values should pin the later blocks at their present size, with only the first one shortened by the title. A third should keep the cut at 200 characters.

@@ -49,10 +49,24 @@
         /// </summary>
         private const int MaxStringLength = 200;
         /// <summary>
-        /// Assumed height of one grid row, used only to guess how many rows fit on a page when a
-        /// table is split by columns.
+        /// Assumed height of a grid row whose cells all hold a single line, used only to guess how
+        /// many rows fit on a page when a table is split by columns.
         /// </summary>
         private const int EstimatedRowHeight = 24;
+        /// <summary>
+        /// Height added to EstimatedRowHeight for every further line of wrapped cell text.
+        /// </summary>
+        private const int EstimatedLineHeight = 15;
+        /// <summary>
+        /// Assumed character widths for cell text at size 10. Both are on the wide side, so a
+        /// wrong guess leaves white space rather than spilling onto another page.
+        /// </summary>
+        private const int EstimatedCharWidth = 6;
+        private const int EstimatedWideCharWidth = 10;
+        /// <summary>
+        /// Characters from here on, mostly East Asian scripts, count as wide.
+        /// </summary>
+        private const char FirstWideChar = '\u2E80';
         /// <summary>
         /// Width of the extra "Row #" column that is added when split grids carry row numbers.
         /// </summary>
@@ -362,10 +376,15 @@
             // The title table is added before the grid, so the grid follows it in the section
             // flow.
             var section = SetUpSection(report, info, false);
-            SetUpSectionTitle(section, title, subtitle, info);
+            var sectionTitle = SetUpSectionTitle(section, title, subtitle, info);
             // The layout is chosen from the summed column widths: if they exceed the usable page
             // width, the columns are split across several grids.
-            if (NeedsColumnOverflow(section, dataTable, vizSettings)) AddDataTableWithColumnOverflow(section, dataTable, title, subtitle, info, vizSettings);
+            if (NeedsColumnOverflow(section, dataTable, vizSettings)) {
+                // The first grid shares its page with the title, so the title height and the gaps
+                // above and below it are taken from the space for the first rows.
+                var titleHeight = sectionTitle.Measure().Height + SmallGap * 2;
+                AddDataTableWithColumnOverflow(section, dataTable, title, subtitle, info, vizSettings, titleHeight);
+            }
             else AddDataTableStandard(section, dataTable, title, subtitle, info, vizSettings);
             return;
         }
@@ -400,21 +419,21 @@
             }
         }
 
-        private static void AddDataTableWithColumnOverflow(ISection section, IDataTable dataTable, string title, string subtitle, PdfReportInfo info, VisualizationSettings vizSettings) {
+        private static void AddDataTableWithColumnOverflow(ISection section, IDataTable dataTable, string title, string subtitle, PdfReportInfo info, VisualizationSettings vizSettings, double titleHeight) {
             // Holds the last column index of each group, e.g. [3, 4] means columns 0–3 go in the
             // first grid and column 4 in the second.
             var gridMaxIndexes = GetGridMaxColIndexes(section, dataTable, info.LineNumbersOnColumnOverflow, vizSettings);
             var grids = new List<IGrid>();
             var newClusterOfGrids = true;
-            // Estimated rows per page, e.g. a usable height of 752 gives 752 / 24 = 31 rows, so a
-            // fresh set of grids starts at rows 0, 31, 62 and so on.
-            var maxRows = (int)(GetPageHeight(section) / EstimatedRowHeight);
+            // Rows at which a fresh set of grids starts, chosen so that each block of rows is
+            // expected to fit on one page in every column group.
+            var blockStarts = GetRowBlockStarts(section, dataTable, vizSettings, titleHeight);
             IGrid grid = null;
             int index;
             for (var i = 0; i < dataTable.RowCount; ++i) {
                 // At each block boundary the column grids are built again, so every block of rows
                 // gets its own headers for each column group.
-                if (i % maxRows == 0) {
+                if (blockStarts.Contains(i)) {
                     newClusterOfGrids = true;
                 }
                 if (newClusterOfGrids)
@@ -439,6 +458,9 @@
                             // is laid out on its own page.
                             grid = section.AddGrid();
                             section.AddPageBreak();
+                            // Block sizes are estimates; if a grid still runs onto another page,
+                            // its column labels are printed there again.
+                            grid.Header.Repeat = true;
                             grid.Margins.Top = SmallGap;
                             grid.Margins.Bottom = SmallGap;
                             grids.Add(grid);
@@ -526,6 +548,82 @@
             return gridMaxIndexes;
         }
 
+        /// <summary>
+        /// Greedy packing of rows into page-high blocks, top to bottom; returns the first row index
+        /// of each block. Example: a usable height of 752, a title taking 70 and one-line rows of
+        /// 24 give 28 rows in the first block and 31 in each later one, so 0, 28, 59 and so on.
+        /// </summary>
+        private static HashSet<int> GetRowBlockStarts(ISection section, IDataTable dataTable, VisualizationSettings vizSettings, double titleHeight) {
+            var blockStarts = new HashSet<int>();
+            var columnWidths = new List<int>();
+            for (var j = 0; j < dataTable.Columns.Count; ++j) {
+                columnWidths.Add(GetColumnWidth(dataTable.GetColumn(j).Name, dataTable.GetColumn(j).Type, vizSettings));
+            }
+            double pageHeight = GetPageHeight(section);
+            var remainingHeight = pageHeight - titleHeight;
+            for (var i = 0; i < dataTable.RowCount; ++i) {
+                var rowHeight = EstimateRowHeight(dataTable, i, columnWidths);
+                // The first row always goes in below the title; a row taller than a whole page
+                // ends up in a block of its own.
+                if (i == 0) {
+                    blockStarts.Add(i);
+                } else if (rowHeight > remainingHeight) {
+                    blockStarts.Add(i);
+                    remainingHeight = pageHeight;
+                }
+                remainingHeight -= rowHeight;
+            }
+            return blockStarts;
+        }
+
+        /// <summary>
+        /// The cell with the most lines decides the height. All columns count, whichever grid they
+        /// go to, so the parts of a split row are planned with the same height.
+        /// </summary>
+        private static int EstimateRowHeight(IDataTable dataTable, int rowIdx, List<int> columnWidths) {
+            var maxLines = 1;
+            for (var j = 0; j < columnWidths.Count; ++j) {
+                var usableWidth = columnWidths[j] - 2 * GridCellPadding;
+                maxLines = Math.Max(maxLines, EstimateLineCount(GetCellText(dataTable, rowIdx, j), usableWidth));
+            }
+            return EstimatedRowHeight + (maxLines - 1) * EstimatedLineHeight;
+        }
+
+        private static int EstimateLineCount(string text, int usableWidth) {
+            // A column too narrow for a single character must not dominate the estimate.
+            if (usableWidth < EstimatedWideCharWidth) {
+                return 1;
+            }
+            var lineCount = 1;
+            var lineWidth = 0;
+            foreach (var c in text) {
+                if (c == '\n') {
+                    ++lineCount;
+                    lineWidth = 0;
+                    continue;
+                }
+                var charWidth = c >= FirstWideChar ? EstimatedWideCharWidth : EstimatedCharWidth;
+                if (lineWidth + charWidth > usableWidth) {
+                    ++lineCount;
+                    lineWidth = 0;
+                }
+                lineWidth += charWidth;
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Returns the text as printed in a cell. Example: a 250-character value becomes its first
+        /// 197 characters plus "...", 200 in all; a value of exactly 200 stays unchanged.
+        /// </summary>
+        private static string GetCellText(IDataTable dataTable, int rowIdx, int colIdx) {
+            string text = dataTable.GetFormattedValue(rowIdx, colIdx);
+            if (text.Length > MaxStringLength) {
+                text = text.Substring(0, MaxStringLength - 3) + "...";
+            }
+            return text;
+        }
+
         private static void AddRowNumberCell(IGridRow row, int rowNumber, string language) {
             var cell = row.AddCell();
             cell.Paddings.All = GridCellPadding;
@@ -559,14 +657,7 @@
             // Data cells use the data language for their font, while titles and headers use the
             // user language.
             cellText.Style.Font = GetRegularFont(10, info.DataLanguage);
-            string text = dataTable.GetFormattedValue(rowIdx, colIdx);
-            // Example: a 250-character value becomes its first 197 characters plus "...", 200 in
-            // all; a value of exactly 200 stays unchanged.
-            if (text.Length > MaxStringLength)
-            {
-                text = text.Substring(0, MaxStringLength - 3) + "...";
-            }
-            cellText.AddContent(text);
+            cellText.AddContent(GetCellText(dataTable, rowIdx, colIdx));
             // Numbers are right-aligned in their cells, while their header labels are centered in
             // AddTableColumn.
             if (dataTable.GetColumn(colIdx).Type == DashboardDataType.Number) {
